UI_AssemblePopup spells out the same few steps over and over. Each button repeats the listener wiring, closing the popup is written out three times, and every text is set through its own full child and UILabel lookup, with whole lines doubled across if/else branches just to vary a string. A change to how a label is found or how the popup closes has to be made in many spots and is easy to miss in one. Please remove that repetition so each step lives in one place. Texts, button behaviour, row layout and visibility must stay exactly as they are.

The popup does three mechanical things many times: it finds a child and hooks its click, it destroys itself, and it finds a child's UILabel and assigns text. None of these is hard, but each is written in full wherever it occurs. The parts that differ, such as a path, a request or a string, sit in the middle of long lines that are otherwise identical. That is the cost I want to remove, without altering what the player sees.

The click wiring is the most visible case. The fanhui, bgroup1/an and bgroup2/an buttons each go through UIEventListener.Get on a found child and assign an anonymous delegate whose clickObj parameter is never used. The body of the first is only UIFactory.DestroyUI for this popup, and the same call appears again inside the callbacks given to NetCmd.Qianfan and NetCmd.TeamReturn. So one decision, how this popup goes away, has three copies.

The labels follow the same pattern. In Init the owner line is an if/else whose branches both look up toubu/wjmc and differ only in the string. RefreshTime does the same with toubu/daojishi11, and the two row labels, the team name and the total count repeat the lookup again. When two branches differ only in a value, I would rather choose the value first and assign it once.

I settle on three small private methods: ClosePopup, BindClick and SetLabel. ClosePopup is static, because destroying the popup goes through UIFactory by type and needs no instance. BindClick takes a path and a System.Action, and hides the unused clicked object. SetLabel takes a root Transform, a path and a text, so it serves both the popup itself and each cloned row.

Caching the UILabel components in fields is another option the code suggests, since RefreshTime looks its label up on every refresh. I leave that alone. It would add state that has to be filled at the right moment relative to Awake and Init, and it answers a performance question, not the repetition. I also don't want an extension method on Transform or a shared helper class: the need here is local, and a wider helper would have to suit other screens as well.

The timing of m_Data matters most in the button change. Awake runs before Init, so m_Data is still null while the handlers are being wired. If the request were built at that point, reading m_Data.islandid would throw. The new handlers are lambdas, so NetCmd.Qianfan and NetCmd.TeamReturn, along with every m_Data field they take, are still evaluated only on the click. The listener is also still assigned with a plain equals sign, so a button keeps exactly one handler.

The coroutine host must not move either. StartCoroutine is called on the popup today, and it still is, because the lambdas capture this. The popup goes away only when NetCmd invokes the callback, and passing ClosePopup there keeps that order. The comment about this sits inside the first request handler, yet it holds equally for the second, so I place it above both bindings and word it for both.

ClosePopup is handed over as a method group where a lambda stands now. The present lambdas take no arguments and return nothing, so a static void method without parameters fits the same delegate type, whatever that type is called. BindClick accepts it directly for the close button too, which leaves that handler as a single short line.

For the owner line, take gname "ABC" and name "Bob". The present code passes the null and empty checks and writes "(ABC) Bob"; the new conditional sees that string.IsNullOrEmpty is false and builds the same "(ABC) Bob". With gname null or empty, the present code falls to the else branch and writes "Bob", and the new expression yields data.name, again "Bob". A gname of one space counts as non-empty in both forms, so I use IsNullOrEmpty and not a whitespace check.

For the countdown, a span of 1234 takes the positive branch today and shows the jijieCooldown2 text followed by ChangeSecToTime(123), because the integer division drops the last digit. The new conditional uses the same span>0 test and the same span/10, so the label receives the same string. A span of 0 shows the hasjijie text before and after, and so does any negative span. A span of 5 remains positive and passes 0 to the formatter in both versions.

The two button groups compare data.roleid with PlayerData.Roleid separately, once with != and once with ==. Naming the result isOwn makes the relation plain: bgroup1 needs type 1 and not own, bgroup2 needs own. For a type 1 popup of another role, bgroup1 is on and bgroup2 off; for the player's own popup it is the reverse; for a type 2 popup of another role both are off. All three match the present conditions.

In the row list, line2 is found twice, once to measure the spacing and once to hide it. Holding its Transform in a local keeps the order, measure first and then hide, and perPos is computed from the same two localPosition.y values. Rows therefore land where they do now. I keep the concatenation of the count with string.Empty, since it is what turns c into text for the label.

One difference exists only on failure. The present lines find the label before they compute its text, while SetLabel receives text that is already computed. With a complete prefab that is invisible, and with a missing child the lookup still throws a null reference, just after the text has been fetched. I add no guard for it, because hiding a broken prefab would be a change of behaviour. The other screens that open the popup do so through Create with position data and coordinates, and neither those signatures nor the loading step changes.

A test worth having opens the popup with known data and pins the owner text with and without a guild, the countdown text on both sides of zero, and the visibility of bgroup1 and bgroup2 for own and foreign teams. It should also click each of the three buttons: fanhui closes the popup at once, while the other two leave it open until the request's callback fires. Two rows with different units would confirm that SetLabel writes into the clone it is given and not into the popup's own wjmc label under toubu.

@@ -40,6 +40,11 @@
 		}),true));
 	}
 
+	private static void ClosePopup()
+	{
+		UIFactory.DestroyUI<UI_AssemblePopup>();
+	}
+
 	/// <summary>
 	/// Runs during instantiation, before Init, so it only wires handlers; they read m_Data when
 	/// clicked.
@@ -48,26 +53,14 @@
 		UICommon.ScreenAutoFit(gameObject);
 		UIFactory.GrayShade(-1, gameObject,0.7f);
 
-		UIEventListener.Get(transform.Find("fanhui").gameObject ).onClick = 
-			delegate(GameObject clickObj ) {
-				UIFactory.DestroyUI<UI_AssemblePopup>();
-			};
+		BindClick("fanhui", ClosePopup);
 
-		UIEventListener.Get(transform.Find("bgroup1/an").gameObject ).onClick = 
-			delegate(GameObject clickObj ) {
-				// The request runs on this popup, and the popup is destroyed only in the callback
-				// passed to NetCmd.
-				StartCoroutine(NetCmd.Qianfan(m_Data.islandid,m_Data.teamid,m_Data.wartype,()=>{
-					UIFactory.DestroyUI<UI_AssemblePopup>();
-				},m_Data.endx,m_Data.endY));
-			};
-
-		UIEventListener.Get(transform.Find("bgroup2/an").gameObject ).onClick = 
-			delegate(GameObject clickObj ) {
-				StartCoroutine(NetCmd.TeamReturn(m_Data.islandid,m_Data.teamid,()=>{
-					UIFactory.DestroyUI<UI_AssemblePopup>();
-				}));
-			};
+		// Both requests run on this popup, and the popup is destroyed only in the callback passed
+		// to NetCmd.
+		BindClick("bgroup1/an", () =>
+			StartCoroutine(NetCmd.Qianfan(m_Data.islandid,m_Data.teamid,m_Data.wartype,ClosePopup,m_Data.endx,m_Data.endY)));
+		BindClick("bgroup2/an", () =>
+			StartCoroutine(NetCmd.TeamReturn(m_Data.islandid,m_Data.teamid,ClosePopup)));
 
 		UITool.UIPopUp(gameObject);
 	}
@@ -81,32 +74,44 @@
 		m_Ticks++;
 	}
 
+	/// <summary>
+	/// Sets the only click handler of the child at path. No handler here needs the clicked object.
+	/// </summary>
+	private void BindClick(string path, System.Action onClick)
+	{
+		UIEventListener.Get(transform.Find(path).gameObject).onClick =
+			delegate(GameObject clickObj) {
+				onClick();
+			};
+	}
+
+	private static void SetLabel(Transform root, string path, string text)
+	{
+		root.Find(path).GetComponent<UILabel>().text = text;
+	}
+
 	private void Init(AssemblePopupData data)
 	{
 		m_Data = data;
 		// A non-empty gname goes in parentheses before the name, so gname ABC and name Bob show
 		// '(ABC) Bob'.
-		if(data.gname!=null && data.gname!=string.Empty)
-		{
-			transform.Find("toubu/wjmc").GetComponent<UILabel>().text = "("+data.gname+") " + data.name;
-		}
-		else
-		{
-			transform.Find("toubu/wjmc").GetComponent<UILabel>().text = data.name;
-		}
-		transform.Find("toubu/cdmc").GetComponent<UILabel>().text = data.tname;
-		transform.Find("toubu/shuliang").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Allteam") + data.num;
+		string ownerText = string.IsNullOrEmpty(data.gname) ? data.name : "("+data.gname+") " + data.name;
+		SetLabel(transform, "toubu/wjmc", ownerText);
+		SetLabel(transform, "toubu/cdmc", data.tname);
+		SetLabel(transform, "toubu/shuliang", GameLocalData.GetLocalText("Allteam") + data.num);
 		// bgroup1 shows only for a type 1 popup owned by another role, and bgroup2 only for the
 		// current role's own, so both are never visible together.
-		transform.Find("bgroup1").gameObject.SetActive(data.type == 1 && data.roleid != PlayerData.Roleid);
-		transform.Find("bgroup2").gameObject.SetActive(data.roleid == PlayerData.Roleid);
+		bool isOwn = data.roleid == PlayerData.Roleid;
+		transform.Find("bgroup1").gameObject.SetActive(data.type == 1 && !isOwn);
+		transform.Find("bgroup2").gameObject.SetActive(isOwn);
 
 		// zu1 is a hidden template. Rows are cloned from it and spaced by the offset between line2
 		// and zu1, so an offset of -60 puts row 2 at -120 from zu1.
 		GameObject orignobj = transform.Find("sc/ScrollView/zu1").gameObject;
 		orignobj.SetActive(false);
-		float perPos = transform.Find("sc/ScrollView/line2").localPosition.y - orignobj.transform.localPosition.y;
-		transform.Find("sc/ScrollView/line2").gameObject.SetActive(false);
+		Transform line2 = transform.Find("sc/ScrollView/line2");
+		float perPos = line2.localPosition.y - orignobj.transform.localPosition.y;
+		line2.gameObject.SetActive(false);
 		for(int i=0;i<data.ulist.Count;i++)
 		{
 			// Every unit id in ulist must have a UnitsDB row, since udb is used directly.
@@ -118,8 +123,8 @@
 			obj.transform.localPosition = orignobj.transform.localPosition + new Vector3(0, perPos*i, 0);
 			obj.SetActive(true);
 			UITool.ChangeSprIcon(obj.transform.Find("touxiang11").GetComponent<UISprite>(),udb.Icon);
-			obj.transform.Find("wjmc").GetComponent<UILabel>().text = GameLocalData.GetLocalText(udb.Name);
-			obj.transform.Find("shuliang").GetComponent<UILabel>().text = data.ulist[i].c + string.Empty;
+			SetLabel(obj.transform, "wjmc", GameLocalData.GetLocalText(udb.Name));
+			SetLabel(obj.transform, "shuliang", data.ulist[i].c + string.Empty);
 		}
 		RefreshTime();
 	}
@@ -129,13 +134,9 @@
 		// span is divided by 10 before formatting, so 1234 passes 123 to ChangeSecToTime; zero or
 		// below shows the hasjijie text instead.
 		int span = TimeTools.GetSpanTime(m_Data.time);
-		if(span>0)
-		{
-			transform.Find("toubu/daojishi11").GetComponent<UILabel>().text = GameLocalData.GetLocalText("jijieCooldown2")+UITool.ChangeSecToTime(span/10);
-		}
-		else
-		{
-			transform.Find("toubu/daojishi11").GetComponent<UILabel>().text = GameLocalData.GetLocalText("hasjijie");
-		}
+		string timeText = span>0
+			? GameLocalData.GetLocalText("jijieCooldown2")+UITool.ChangeSecToTime(span/10)
+			: GameLocalData.GetLocalText("hasjijie");
+		SetLabel(transform, "toubu/daojishi11", timeText);
 	}
 }
